Adding and updating a repository attribute each carry their own full copy of the same six input parameters, and a comment has to remind maintainers to change both together. Reading an attribute repeats the same database-null check five times, each time looking the output up by name twice. A name, size or null rule can easily be corrected in one copy and missed in another. Each of these rules should be stated once. Method signatures, parameter names, types, sizes and order, and the values callers get back must all stay exactly as they are today.

RepositoryAttributeAdd and RepositoryAttributeUpdate declare the same six inputs, from i_strAttributeName to i_dtDateTimeValue, with the same types, the same order and the same sizes: 50 for the name, 80 for the caption, and 1024 for both the description and the string value. Only the command variable differs. The summary on the update method admits the problem, because it says both calls must be changed together. Nothing enforces that sentence. If someone widens the caption in one method and forgets the other, the code still compiles and the two operations quietly disagree about what they send.

RepositoryAttributeGet has a smaller version of the same trouble. Each of its five outputs is read with a conditional that fetches the parameter by name, compares its Value with DBNull.Value, and then fetches it by name again. The name therefore appears twice on every line, and a slip in one of the two would test one output and return another. Two comments in that block explain the same null rule, which is a sign that the rule wants a single home.

I will put the six inputs in one private method that takes the command and the six values, and call it from both the add and the update. AddErrorOutputParameters stays in the callers, straight after the shared call. In the add method the comment explaining why those outputs must be there before execution sits right beside it and should remain there. It also keeps the new method about attribute inputs only, and the order in which parameters join the command does not move.

The alternative that suggests itself is to go further and fold the whole of add and update into one method that takes the procedure name, since the surrounding lock, connection and command look so alike. I prefer not to. The add method deliberately relies on the default command type, while the update method passes it and sets it again, and each has its own comments on that. Merging them would mix a decision about command creation into a change about parameters. What really has to agree between the two is the parameter list, so that is what I share.

The two nullable inputs can be written more simply on the way. Today they use a conditional that picks numericValue.Value or an explicit null object. In C#, converting an int? to object already yields either a boxed int or a plain null; there is no such thing as a boxed empty int?. With numericValue equal to 42, the present expression gives a boxed 42, and passing numericValue directly gives the same. With numericValue null, both give null. The same holds for dateTimeValue. The present comment suggests that an empty nullable could be boxed as such, so I will reword it to say what the language does.

For the outputs I will add a small generic reader that fetches the parameter once, turns DBNull.Value into null and casts to the requested type. Take o_intNumericValue. If the procedure leaves it as DBNull, the present line yields a null int?, and so does the reader with int? as its type argument. If it holds 7, both unbox it to an int? of 7. For o_strCaption, DBNull becomes a null string and "Size" comes back as "Size". A Value that is already a C# null also passes through as null in both versions.

One detail of that reader deserves care. It could return default(T) for a database null, which reads well but would turn a missing number into 0 if somebody later asked for a plain int. I keep the shape of the present code and cast the null itself, so a non-nullable value type fails with an exception instead of inventing a value. The summary will say that the type has to be a reference type or a nullable. The five calls here use string, int? and DateTime?, so they all qualify.

Both additions are private. IndexDatabase and ManagementDatabase derive from DatabaseBase and build their own commands through its protected methods, and I see no reason to widen what they inherit for the sake of repository attributes. Being private, the new members also cannot clash with anything a derived class declares. The public signatures of the three attribute methods do not move.

The summary on the update method has to change along with the code, since the warning about changing both calls together stops being true. It will simply say that the method takes the same inputs as the add and calls msp_RepositoryAttributeUpdate.

A test should pin the command rather than the database. With a provider that records parameters, add and update should each produce the six inputs in the present order with the present types and sizes, followed by the error outputs, once with both nullables set and once with both null. For the read, one case with every output set to DBNull should give five nulls, and one with real values should give those values back unchanged.

@@ -126,14 +126,7 @@
                     // while the other attribute methods pass it explicitly.
                     using (DbCommand repositoryAttributeAdd = CreateCommand("msp_RepositoryAttributeAdd", connection))
                     {
-                        CreateParameter(repositoryAttributeAdd, "i_strAttributeName", DbType.String, ParameterDirection.Input, 50, attributeName);
-                        CreateParameter(repositoryAttributeAdd, "i_strCaption", DbType.String, ParameterDirection.Input, 80, caption);
-                        CreateParameter(repositoryAttributeAdd, "i_strDescription", DbType.String, ParameterDirection.Input, 1024, description);
-                        CreateParameter(repositoryAttributeAdd, "i_strStringValue", DbType.String, ParameterDirection.Input, 1024, stringValue);
-                        // A null nullable is passed as a plain null object instead of being boxed
-                        // as an empty int?, so the provider receives no value for that argument.
-                        CreateParameter(repositoryAttributeAdd, "i_intNumericValue", DbType.Int32, ParameterDirection.Input, value: (numericValue != null ? numericValue.Value : (object)null));
-                        CreateParameter(repositoryAttributeAdd, "i_dtDateTimeValue", DbType.DateTime, ParameterDirection.Input, value: (dateTimeValue != null ? dateTimeValue.Value : (object)null));
+                        AddRepositoryAttributeInputs(repositoryAttributeAdd, attributeName, caption, description, stringValue, numericValue, dateTimeValue);
                         // The error output parameters have to be added before execution, because
                         // ExecuteNonQuery reads them to report failures raised by the procedure.
                         AddErrorOutputParameters(repositoryAttributeAdd);
@@ -145,8 +138,8 @@
         }
 
         /// <summary>
-        /// Same as RepositoryAttributeAdd, but it calls msp_RepositoryAttributeUpdate with
-        /// identical parameter names and sizes, so both calls must be changed together.
+        /// Takes the same inputs as RepositoryAttributeAdd, but calls
+        /// msp_RepositoryAttributeUpdate.
         /// </summary>
         public void RepositoryAttributeUpdate(string attributeName, string caption, string description, string stringValue,
                                            int? numericValue, DateTime? dateTimeValue)
@@ -160,12 +153,7 @@
                         // CreateCommand already sets the command type; setting it again here has
                         // no further effect.
                         repositoryAttributeUpdate.CommandType = CommandType.StoredProcedure;
-                        CreateParameter(repositoryAttributeUpdate, "i_strAttributeName", DbType.String, ParameterDirection.Input, 50, attributeName);
-                        CreateParameter(repositoryAttributeUpdate, "i_strCaption", DbType.String, ParameterDirection.Input, 80, caption);
-                        CreateParameter(repositoryAttributeUpdate, "i_strDescription", DbType.String, ParameterDirection.Input, 1024, description);
-                        CreateParameter(repositoryAttributeUpdate, "i_strStringValue", DbType.String, ParameterDirection.Input, 1024, stringValue);
-                        CreateParameter(repositoryAttributeUpdate, "i_intNumericValue", DbType.Int32, ParameterDirection.Input, value: (numericValue != null ? numericValue.Value : (object)null));
-                        CreateParameter(repositoryAttributeUpdate, "i_dtDateTimeValue", DbType.DateTime, ParameterDirection.Input, value: (dateTimeValue != null ? dateTimeValue.Value : (object)null));
+                        AddRepositoryAttributeInputs(repositoryAttributeUpdate, attributeName, caption, description, stringValue, numericValue, dateTimeValue);
                         AddErrorOutputParameters(repositoryAttributeUpdate);
 
                         ExecuteNonQuery(repositoryAttributeUpdate);
@@ -228,15 +216,11 @@
 
                         ExecuteNonQuery(repositoryAttributeGet);
 
-                        // Caption and description are checked for DBNull in the same way as the
-                        // values below, so a NULL from the procedure arrives as null.
-                        caption = (string)(repositoryAttributeGet.Parameters["o_strCaption"].Value == DBNull.Value ? null : repositoryAttributeGet.Parameters["o_strCaption"].Value);
-                        description = (string)(repositoryAttributeGet.Parameters["o_strDescription"].Value == DBNull.Value ? null : repositoryAttributeGet.Parameters["o_strDescription"].Value);
-                        // The DBNull checks turn database nulls into C# nulls, so missing values
-                        // arrive as null and not as DBNull.
-                        stringValue = (string)(repositoryAttributeGet.Parameters["o_strStringValue"].Value == DBNull.Value ? null : repositoryAttributeGet.Parameters["o_strStringValue"].Value);
-                        numericValue = (int?)(repositoryAttributeGet.Parameters["o_intNumericValue"].Value == DBNull.Value ? null : repositoryAttributeGet.Parameters["o_intNumericValue"].Value);
-                        dateTimeValue = (DateTime?)(repositoryAttributeGet.Parameters["o_dtDateTimeValue"].Value == DBNull.Value ? null : repositoryAttributeGet.Parameters["o_dtDateTimeValue"].Value);
+                        caption = GetOutputValue<string>(repositoryAttributeGet, "o_strCaption");
+                        description = GetOutputValue<string>(repositoryAttributeGet, "o_strDescription");
+                        stringValue = GetOutputValue<string>(repositoryAttributeGet, "o_strStringValue");
+                        numericValue = GetOutputValue<int?>(repositoryAttributeGet, "o_intNumericValue");
+                        dateTimeValue = GetOutputValue<DateTime?>(repositoryAttributeGet, "o_dtDateTimeValue");
                     }
                 }
             }
@@ -416,5 +400,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the input parameters shared by msp_RepositoryAttributeAdd and
+        /// msp_RepositoryAttributeUpdate, so their names, types and sizes are declared once.
+        /// </summary>
+        private void AddRepositoryAttributeInputs(DbCommand command, string attributeName, string caption, string description,
+                                                  string stringValue, int? numericValue, DateTime? dateTimeValue)
+        {
+            CreateParameter(command, "i_strAttributeName", DbType.String, ParameterDirection.Input, 50, attributeName);
+            CreateParameter(command, "i_strCaption", DbType.String, ParameterDirection.Input, 80, caption);
+            CreateParameter(command, "i_strDescription", DbType.String, ParameterDirection.Input, 1024, description);
+            CreateParameter(command, "i_strStringValue", DbType.String, ParameterDirection.Input, 1024, stringValue);
+            // An empty nullable converts to a plain null object, so the provider receives no
+            // value for that argument.
+            CreateParameter(command, "i_intNumericValue", DbType.Int32, ParameterDirection.Input, value: numericValue);
+            CreateParameter(command, "i_dtDateTimeValue", DbType.DateTime, ParameterDirection.Input, value: dateTimeValue);
+        }
+
+        /// <summary>
+        /// Reads an output parameter of an executed command. DBNull is returned as a C# null, so
+        /// T has to be a reference type or a nullable value type.
+        /// </summary>
+        private static T GetOutputValue<T>(DbCommand command, string paramName)
+        {
+            object value = command.Parameters[paramName].Value;
+            return (T)(value == DBNull.Value ? null : value);
+        }
+
+        #endregion
     }
 }
